A wind zone can only blow without pause or be switched off. Level designers who want a gusting passage, where the player waits for a lull and then runs, have to drive the zone with outside signals, and zones meant to alternate must be timed by hand. Let each zone set how long it blows, how long it stays calm, and where in that cycle it starts. Force and visuals should stop together in the calm, and switching a zone on should begin its cycle afresh. Zones without these timings must keep blowing steadily, and edition mode must not cycle.

The zone has one notion of state today, the `active` field. The `IsActive` setter stores the value and copies it straight onto the effector, the collider and the visuals, and `Start` does the same for the effector and collider after its one-frame wait. Nothing there knows about time, so a zone that is on blows at every moment until something sets `IsActive` again. A gust can only be imitated by toggling the zone from elsewhere, which makes every rhythm a wiring job in the level.

What I need is a second condition beside activation: a zone that is switched on may be in a blowing phase or a calm one. I want to keep these apart. `IsActive` should go on meaning "switched on", because it is serialized and probably read elsewhere. If the cycle wrote to `IsActive` itself, a level saved or queried during a calm would report a zone that nobody turned off, and a toggle arriving in the calm would turn it on when the sender meant off.

So I derive the phase instead of storing it. A clock runs from zero to the length of one cycle, and the zone blows while the clock plus the offset, wrapped to that length, is below the blowing time. `Mathf.Repeat` does the wrapping, and it also copes with a negative offset or one longer than the cycle. There is then no separate calm flag that could disagree with the clock after a timing value changes.

The alternative the file itself suggests is a coroutine, since `Start` is already one: wait for the blowing time, switch, wait for the calm time, switch back. I decided against it. Switching on would have to stop and restart the routine, changed timings would only be noticed at the next wait, and a coroutine ends for good when its object is deactivated. Advancing a clock in `FixedUpdate` avoids all of that and counts in the same steps in which the effector applies its force. It also stands still when the time scale is zero, so a paused game should not use up a calm.

The same three assignments have to happen in the setter, in `Start` and whenever the phase turns, so I gather them in `ApplyActivation`. The effector is enabled only outside edition mode and only while the zone blows, the collider follows the effector, and the visuals follow the blowing state. With no timings set, `IsBlowing` is simply `active`, so the setter writes the same values as before.

`Start` gains one small effect. At present it settles the effector and collider but leaves the visuals as they were; through the shared method it settles those too. A cycle whose offset falls in the calm needs this, otherwise the wind would be drawn while nothing pushes. It also matters because the order in which the loaded values arrive is probably not fixed: if `IsActive` is set before the timings, the setter cannot yet know the right phase. For a steady zone the visuals simply agree with `active`, which defaults to true.

As a concrete case, take a blowing time of 2, a calm time of 3 and an offset of 0. The present lines have no place for such values: once `Start` finishes outside edition mode, `area.enabled` is true and remains so. With the cycle, the clock begins at 0 and 0 is below 2, so the zone blows; at about 2 seconds the comparison fails and effector, collider and visuals go off; at about 5 seconds the clock wraps to 0 and they come back.

With the same times and an offset of 2, the first comparison is 2 below 2, which is false, so the zone starts calm and its first gust comes about 3 seconds later. Two zones that both use 2 and 2, one with offset 0 and the other with offset 2, blow in turn if they are switched on together. That is the alternating passage the offset exists for.

Both durations must be above zero for a cycle to exist. If either is zero or negative, the zone is steady. A calm of zero plainly means no pause, while a blowing time of zero with a positive calm could be read as "never blows", but there is already a switch for that, and a half-filled setting that silently kills a zone would be hard to spot. Requiring both also keeps the wrapped length above zero. Existing levels carry no timings, so the fields stay at 0 and the wind stays constant, provided that loading leaves absent values at their defaults, which still has to be checked.

Switching on restarts the clock, but only when the zone was off. A repeated "on" signal reaching a zone that already blows does nothing noticeable today, and it should not begin to stretch a gust by throwing the clock back. Comparing the old `active` with the new value before storing it covers that. An off signal during a calm leaves everything off, and the next on signal starts from the offset again, so a switch always produces the same rhythm.

Edition mode needs care, because there the effector is off while the visuals still follow the activation value. If the cycle ran there, the wind would vanish and reappear under the person placing it. `HasGusts` is therefore false in that mode, which leaves the visuals on the plain active value, and `FixedUpdate` leaves early as well. The early exit is necessary: the step compares the phase with `area.enabled`, and in edition mode an active zone would differ from its disabled effector on every step.

That comparison is also why the new setters only store their value. Each physics step advances the clock if there is a cycle, then checks whether the effector agrees with the phase and applies the state only when it does not. Setting the calm time to 0 in the middle of a calm therefore brings the wind back on the next step. Steady zones pay for one cheap comparison per step. Waiting for `started` keeps the step from enabling the effector before the delayed values are in place.

Turning the collider off with the effector, and not merely dropping the force, is deliberate. A character standing in the zone when a gust returns should be treated as newly hit, and re-enabling the collider should raise the trigger entry again, just as a signal toggle does now. Whether that holds for a body that has gone to sleep inside the zone has to be tried in the engine. It also has to be checked that `BaseComponent` does not already declare a `FixedUpdate` of its own.

A test should pin down that a zone without timings stays enabled over many steps; that 2 and 3 give on, off and on again around 2 and 5 seconds, with collider and visuals agreeing each time; and that `IsActive` stays true in the calm. It should also cover a start inside the calm, a repeated on signal that leaves the clock alone, an off and on that resets it, and edition mode, where the effector stays off and the visuals never blink.

@@ -3,6 +3,8 @@
  * and force set the effector's angle and magnitude and refresh the optional wind visuals; changes
  * are applied only after the delayed Start has run. Activation turns the effector and its collider
  * on or off, but both stay off in edition mode. Signal receivers switch it on, off or toggle it.
+ * With a blow and a calm duration set, an active zone blows in gusts: effector, collider and
+ * visuals go off together during each calm, while IsActive keeps telling whether it is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,13 @@
 		}
 		private set
 		{
+			// Only switching on from off restarts the gusts; a repeated activation leaves them be.
+			if (value && !this.active)
+			{
+				this.gustClock = 0f;
+			}
 			this.active = value;
-			// In edition mode the effector and collider stay off while the visuals still follow
-			// value.
-			this.area.enabled = (Execution.SceneMode != Execution.Mode.Edition && value);
-			this.collider.enabled = this.area.enabled;
-			if (this.windRenderer != null)
-			{
-				this.windRenderer.gameObject.SetActive(value);
-			}
+			this.ApplyActivation();
 		}
 	}
 
@@ -64,6 +64,49 @@
 			{
 				this.UpdateValues();
 			}
+		}
+	}
+
+	// Seconds of wind in each cycle. The wind is steady unless both durations are above zero.
+	// FixedUpdate picks up changes to the three cycle values.
+	[SerializeInEditor]
+	private float blowDuration
+	{
+		get
+		{
+			return this.blowTime;
+		}
+		set
+		{
+			this.blowTime = value;
+		}
+	}
+
+	// Seconds without wind in each cycle.
+	[SerializeInEditor]
+	private float calmDuration
+	{
+		get
+		{
+			return this.calmTime;
+		}
+		set
+		{
+			this.calmTime = value;
+		}
+	}
+
+	// Seconds into the cycle at which the zone starts, so that several zones can alternate.
+	[SerializeInEditor]
+	private float cycleOffset
+	{
+		get
+		{
+			return this.startOffset;
+		}
+		set
+		{
+			this.startOffset = value;
 		}
 	}
 
@@ -80,8 +123,7 @@
 		yield return Wait.ForEndOfFrame;
 		this.UpdateValues();
 		this.started = true;
-		this.area.enabled = (Execution.SceneMode != Execution.Mode.Edition && this.IsActive);
-		this.collider.enabled = this.area.enabled;
+		this.ApplyActivation();
 		yield break;
 	}
 
@@ -108,6 +150,51 @@
 			{
 				component.Push();
 			}
+		}
+	}
+
+	private void FixedUpdate()
+	{
+		// In edition mode the effector is always off, so there is no phase to follow.
+		if (!this.started || Execution.SceneMode == Execution.Mode.Edition)
+		{
+			return;
+		}
+		if (this.HasGusts())
+		{
+			this.gustClock = Mathf.Repeat(this.gustClock + Time.fixedDeltaTime, this.blowTime + this.calmTime);
+		}
+		if (this.IsBlowing() != this.area.enabled)
+		{
+			this.ApplyActivation();
+		}
+	}
+
+	private bool HasGusts()
+	{
+		return Execution.SceneMode != Execution.Mode.Edition && this.blowTime > 0f && this.calmTime > 0f;
+	}
+
+	private bool IsBlowing()
+	{
+		if (!this.active || !this.HasGusts())
+		{
+			return this.active;
+		}
+		// Each cycle blows first and is calm for the rest.
+		return Mathf.Repeat(this.gustClock + this.startOffset, this.blowTime + this.calmTime) < this.blowTime;
+	}
+
+	private void ApplyActivation()
+	{
+		bool blowing = this.IsBlowing();
+		// In edition mode the effector and collider stay off while the visuals still follow the
+		// activation.
+		this.area.enabled = (Execution.SceneMode != Execution.Mode.Edition && blowing);
+		this.collider.enabled = this.area.enabled;
+		if (this.windRenderer != null)
+		{
+			this.windRenderer.gameObject.SetActive(blowing);
 		}
 	}
 
@@ -173,6 +260,15 @@
 	private float force;
 
 	[SerializeField]
+	private float blowTime;
+
+	[SerializeField]
+	private float calmTime;
+
+	[SerializeField]
+	private float startOffset;
+
+	[SerializeField]
 	private AreaEffector2D area;
 
 	[SerializeField]
@@ -182,6 +278,9 @@
 	private WindRenderer windRenderer;
 
 	private bool active = true;
+
+	// Position in the current gust cycle in seconds, without the offset.
+	private float gustClock;
 
 	private bool started;
 }
